Simplify how the animal picks its next step. The loop runs on a flag, nests the fallback inside itself, and works out the rounded destination once to check it and again to move there. Make the selection easier to follow while keeping the same steps and odds.

SetNewAction draws a random entry from forward, right and left, drops it if IsBlocked rejects it, and otherwise adds the rounded offset to TargetPosition. Two things make that harder to read than it should be. The loop has two exits, a break for the empty list and blockObjectFound for success, and the flag's name suggests the opposite of what it records, since it turns true when an open way is found. The destination is also computed twice: IsBlocked builds TargetPosition + RoundVector(offset) for its test, then the caller repeats the same sum to move, so the cell tested and the cell taken agree only while both expressions match.

I want the loop condition to say what the loop depends on, namely that candidates remain. Each pass computes newTarget once, hands it to IsBlocked, and on success assigns that same value and returns. The step back then sits after the loop, where it plainly means that every way was refused. Filtering all the blocked ways first and drawing once would be shorter, but it would change how many random draws and area checks happen, so I keep the draw-and-discard order.

Take TargetPosition (4, 0, 7) with forward (0, 0, 1), assuming RoundVector leaves whole-unit offsets alone. If forward is drawn and open, the present code checks (4, 0, 8) and then adds the offset again to reach (4, 0, 8); the new code checks and assigns one (4, 0, 8). If all three ways are blocked, both versions end at (4, 0, 6), with no block check on that cell.

IsBlocked is private, so changing its parameter from an offset to a position stays inside this class. AmbientAnimalPig and AmbientAnimalWildlifeDeer derive from it, and SetNewAction keeps its signature for them. RoundVector is now called once for the accepted way instead of twice, which is harmless provided it is a pure function, as it probably is. A test should pin down one open way among blocked ones, all three blocked, and an unchanged sequence of choices for a fixed random seed.

@@ -37,35 +37,25 @@
         // Candidates are forward, right and left. Blocked ones are removed until one passes; if
         // none remain, the step is straight back without any block check.
         List<Vector3> possibleWays = new List<Vector3>() { Trans.forward, Trans.right, Trans.right * -1 };
-        bool blockObjectFound = false;
 
-        while (!blockObjectFound)
+        while (possibleWays.Count > 0)
         {
-            if (possibleWays.Count <= 0)
+            int i = Random.Range(0, possibleWays.Count);
+            Vector3 newTarget = TargetPosition + RoundVector(possibleWays[i]);
+            if (!IsBlocked(newTarget))
             {
-                // no other ways possible -> go back the way you came
-                TargetPosition += RoundVector(Trans.forward * -1);
-                break;
+                TargetPosition = newTarget;
+                return;
             }
-            else
-            {
-                int i = Random.Range(0, possibleWays.Count);
-                if (IsBlocked(possibleWays[i]))
-                {
-                    possibleWays.RemoveAt(i);
-                }
-                else
-                {
-                    TargetPosition += RoundVector(possibleWays[i]);
-                    blockObjectFound = true;
-                }
-            }
+            possibleWays.RemoveAt(i);
         }
+
+        // no other ways possible -> go back the way you came
+        TargetPosition += RoundVector(Trans.forward * -1);
     }
 
-    private bool IsBlocked(Vector3 offset)
+    private bool IsBlocked(Vector3 newTarget)
     {        
-        Vector3 newTarget = TargetPosition + RoundVector(offset);
         return (!ExtensionManager.IsInOwnArea(newTarget)) || BuildingManager.IsBlockedForAnimals(newTarget);
     }
 }
